ChartMirrorControlStyle only lets the mirror's opacity be set as a whole brush. Someone who wants an even 40% mirror has to build a brush for it or work out the alpha byte of a color, and reading the setting back gives a brush, not a number. Please let the style take the opacity as a plain number from 0 to 1 through a `MirrorOpacity` property that also works as a markup attribute. It should be readable too, reject numbers outside that range, and leave the existing brush member and its markup-extension twin working as they do now.

The style offers the opacity setting in two forms, and neither is a number. MirrorOpacityBrush takes and returns a Brush, going through GetValue and SetValue on ChartMirrorControl.MirrorOpacityBrushProperty, and MirrorOpacityBrush_Source takes a MarkupExtension for the same field. That is the right shape for a gradient or a resource. For the plain case of one even opacity it is awkward: the author must translate a fraction into a brush, and code that reads the style back has to take that brush apart.

Take an opacity of 0.4. Today the short markup form is MirrorOpacityBrush="#66000000", because 0.4 of 255 is 102, or 66 in hex; in code it means constructing a SolidColorBrush by hand. Reading the member afterwards yields the brush. With the new property the author writes MirrorOpacity="0.4", the style stores a black solid brush whose Opacity is 0.4, and MirrorOpacity reads back 0.4. If somebody has set the brush to #80000000 directly, the same getter gives 128 / 255, about 0.502, so both routes are understood.

I want this to be a view over MirrorOpacityBrush and not a third stored value. The control has the brush property to style, and a separate number kept in the style would need its own rule for which setting wins. By assigning through the existing member, the number and the brush cannot disagree. I expect a later assignment to replace an earlier one, as it presumably already does when the brush is set twice, but how SetValue treats repeats is worth confirming. It also means the new member does not mention the dependency property field at all, so the header's rule about changing both members of a pair still holds; the header just needs a sentence saying that this member sits outside the pairs. For the same reason I add no _Source twin: a markup extension for this property field would have to deliver a Brush, and that twin exists.

There are two ways to carry the fraction in a solid brush: the alpha of the color, or the brush's Opacity. Alpha is a byte, so 0.35 would become 89 and read back as roughly 0.349. Opacity is a double and keeps the number exact, so I use an opaque black color with Opacity set. The getter multiplies both, since a brush supplied by the user may use either. I freeze the brush because a style's value is meant to be shared and nobody needs to alter this one. I assume the control uses the brush as an opacity mask, where only transparency matters and black is as good as any color; that should be checked against its template.

The getter needs an answer when there is no single opacity, that is, when the brush is null or is something like a LinearGradientBrush. Returning 0 or 1 would be a false claim, so it returns NaN, much as the platform uses NaN for an unset Width. The setter accepts 0 and 1 inclusive and throws ArgumentOutOfRangeException for everything else. I write the check as a negated range, so that NaN is refused as well; a plain pair of less-than and greater-than tests would let it through.

That creates one trap. A serializer that writes out public properties would save the same setting twice, and for a gradient it would save NaN, which then throws on loading. The number is derived from the brush, so I hide it from serialization with DesignerSerializationVisibility, which needs the System.ComponentModel import.

Tests should pin that setting 0.4 reads back as 0.4 and leaves a frozen SolidColorBrush in MirrorOpacityBrush; that 0 and 1 are accepted while -0.1, 1.1 and NaN throw and leave the earlier brush in place; that #80000000 reads as 128 / 255; and that a gradient reads as NaN. I would also check what the getter gives after only MirrorOpacityBrush_Source is set, since it inherits whatever the plain brush getter does there.

@@ -4,10 +4,12 @@
  * passing the owning control type, and writes through SetValue. Its _Source twin takes a
  * MarkupExtension for the same dependency property through GetSource_ and SetSource. Both members
  * of a pair key on the same static property field of ChartMirrorControl, so a change to one
- * property field has to be made in both.
+ * property field has to be made in both. MirrorOpacity stands outside the pairs: it is a numeric
+ * shorthand that reads and writes the MirrorOpacityBrush member and stores nothing of its own.
  */
 namespace DevExpress.Xpf.Charts.TypedStyles {
 	using System;
+	using System.ComponentModel;
 	using System.Windows;
 	using System.Windows.Markup;
 	using System.Windows.Media;
@@ -38,6 +40,10 @@
 			get { return GetSource_(ChartMirrorControl.MirrorBrushProperty); }
 			set { SetSource(ChartMirrorControl.MirrorBrushProperty, value); }
 		}
+		/// <summary>
+		/// The brush that sets the opacity of the mirror. For one even opacity, MirrorOpacity sets
+		/// this member from a plain number.
+		/// </summary>
 		[DXTypedStyleDescription(typeof(ChartMirrorControl), "MirrorOpacityBrush")]
 		public Brush MirrorOpacityBrush {
 			get { return this.GetValue<Brush>(ChartMirrorControl.MirrorOpacityBrushProperty, typeof(ChartMirrorControl)); }
@@ -47,6 +53,32 @@
 		public MarkupExtension MirrorOpacityBrush_Source {
 			get { return GetSource_(ChartMirrorControl.MirrorOpacityBrushProperty); }
 			set { SetSource(ChartMirrorControl.MirrorOpacityBrushProperty, value); }
+		}
+		/// <summary>
+		/// Shorthand for a MirrorOpacityBrush of one even opacity, from 0 (fully transparent) to 1
+		/// (fully opaque). Reads as NaN while that brush is null or is not a solid color, since it
+		/// then has no single opacity. Not serialized, because the brush already holds the value.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
+		[DXTypedStyleDescription(typeof(ChartMirrorControl), "MirrorOpacityBrush")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double MirrorOpacity {
+			get {
+				SolidColorBrush brush = MirrorOpacityBrush as SolidColorBrush;
+				if(brush == null)
+					return double.NaN;
+				return brush.Color.A / 255d * brush.Opacity;
+			}
+			set {
+				// Written as a negated range so that NaN is refused too.
+				if(!(value >= 0d && value <= 1d))
+					throw new ArgumentOutOfRangeException("value", value, "MirrorOpacity must be between 0 and 1.");
+				// Brush.Opacity keeps the exact number, the alpha byte of a color would round it.
+				SolidColorBrush brush = new SolidColorBrush(Colors.Black);
+				brush.Opacity = value;
+				brush.Freeze();
+				MirrorOpacityBrush = brush;
+			}
 		}
 		[DXTypedStyleDescription(typeof(ChartMirrorControl), "Series")]
 		public UIElement Series {
